In the tank-wreck cut-scene the x and z of the gun and turret fling vectors set in the Inspector are always overwritten by a random sideways push, so a scene cannot choose the direction parts fly. Add an option to use the configured vectors as set. Random flinging stays the default.

When the coroutine wrecks the tank, it adds a Rigidbody and BoxCollider to the gun and to the turret. It then calls Set on forceVectorGun and forceVectorTurret, putting Random.Range(minForceX,maxForceX) into x and Random.Range(minForceZ,maxForceZ) into z and keeping only the existing y. After that it applies the vector as an impulse. So forceVectorGun and forceVectorTurret are public, but only their y does anything. A designer who sets a sideways direction to frame a shot gets a random throw every time.

I want one public bool, randomizeSidewaysForce, that defaults to true. Each Set call is wrapped in a check of it. When the flag is false, the vector from the Inspector goes to AddForce unchanged. I considered making minForceX, maxForceX and the Z bounds public so the range could be tuned. That still would not let a scene pick a fixed direction, and it would move those locals out of the coroutine for a different purpose. A single flag is the smallest change that makes the existing vector fields mean what they say. Because the field initializer is true, tanks already placed in scenes keep their current behaviour. This includes the wrecks that LevelScene creates with Add<DestroyTankCinematics>. No caller has to change.

One thing to keep in mind is that Set writes into the public field itself. With randomization on, the random x and z stay in forceVectorGun after the first wreck, just as they do now. With it off, nothing is written and the field stays exactly as configured. The comment above the gun's Set line explains the random range. It belongs with the randomized branch, so I keep it inside the if. A test should check that with the flag off the impulse equals the configured vector. With the flag on, x and z should be integers in the range -10 to 9.

For example, take forceVectorGun = (0, 5, 3). Today the gun gets an impulse like (-7, 5, 4), with x and z drawn at random from -10 to 9. With randomizeSidewaysForce left true it behaves the same way. With it set false the impulse is exactly (0, 5, 3). The turret behaves the same way with forceVectorTurret.

@@ -15,6 +15,9 @@
 	public GameObject turret;
 	public Vector3 forceVectorGun;
 	public Vector3 forceVectorTurret;
+	// When true (the default) the x and z of forceVectorGun and forceVectorTurret are replaced by a
+	// random sideways push; when false both vectors are applied exactly as set in the Inspector.
+	public bool randomizeSidewaysForce = true;
 	public GameObject SmokeEffect;
 	public float destroyAfterTime;
 	GameObject smoke;
@@ -67,9 +70,12 @@
 		{
 				gun.AddComponent<Rigidbody>();
 				gun.AddComponent<BoxCollider>();
-				// Sideways force is a random integer from -10 to 9 on x and z; the Inspector's y
-				// is kept.
-				forceVectorGun.Set(Random.Range(minForceX,maxForceX), forceVectorGun.y, Random.Range(minForceZ,maxForceZ));
+				if(randomizeSidewaysForce)
+				{
+					// Sideways force is a random integer from -10 to 9 on x and z; the Inspector's y
+					// is kept.
+					forceVectorGun.Set(Random.Range(minForceX,maxForceX), forceVectorGun.y, Random.Range(minForceZ,maxForceZ));
+				}
 				gun.rigidbody.AddForce(forceVectorGun,ForceMode.Impulse);
 				
 		}
@@ -79,7 +85,10 @@
 		{
 				turret.AddComponent<Rigidbody>();
 				turret.AddComponent<BoxCollider>();
-				forceVectorTurret.Set(Random.Range(minForceX,maxForceX), forceVectorTurret.y, Random.Range(minForceZ,maxForceZ));
+				if(randomizeSidewaysForce)
+				{
+					forceVectorTurret.Set(Random.Range(minForceX,maxForceX), forceVectorTurret.y, Random.Range(minForceZ,maxForceZ));
+				}
 				turret.rigidbody.AddForce(forceVectorTurret,ForceMode.Impulse);
 				
 		}
